The tab page wrapper builds its page in two nearly identical constructors. One takes a single control and the other takes an array, and each repeats the page creation, the three event subscriptions, the AutoScroll setting and the Tag assignment. Any future change to how the page is wired has to be made twice and kept in step by hand. The scroll bookkeeping in L also reads the page's vertical scroll properties over and over. The setup should exist in one place and the scroll code should read plainly. Behaviour for every current caller, including null and empty inputs, must stay exactly as it is.

Today KL has two public constructors. The first takes a title and one ORS control. The second takes a title and an ORS array. Both start the same way: they create a Crownwood TabPage with the title and hook its Enter, GotFocus and Paint events to OnPageEnter, OnPageGotFocus and OnPagePaint. Both then set AutoScroll to true, add the control or controls, and finally set Tag to this. The only difference is the middle step. One calls Controls.Add once. The other loops with GetLength(0) and adds each element in index order.

That duplication is the real weakness. The wiring is the heart of what this class does: it turns the page's events into calls on the owner and lets the page point back at its wrapper through Tag. If someone adds a fourth forwarded event, changes the scroll setting, or moves the Tag assignment, they must remember to do it in both constructors. A miss would give two kinds of KL that behave subtly differently depending on which overload built them, and nothing in the compiler would flag it.

The simplest cure the code itself suggests is to treat the single-control case as an array of one. The single-control constructor becomes a chained call to the array constructor with a one-element array holding the control, and its body is empty. All the page setup then lives in the array constructor alone. I prefer this over pulling the shared lines into a private initialisation method that both constructors call. A helper would still leave each constructor doing its own adding, and it would split the setup across two methods that have to agree on order. Chaining keeps the whole sequence in one readable block. It also keeps tabPage assigned only in a constructor.

Order matters here, so I keep it. In the array constructor the sequence stays the same: create the page, subscribe the three handlers, turn on AutoScroll, add the controls, and set Tag last. Handlers are subscribed before any control is added, just as before. Tag is still set only after the controls are in place. A control that looked at its parent's Tag while being added would see the same thing it sees today.

I also swap the index loop for a foreach over the array. Nothing in the loop uses the index except to fetch the element, so foreach states the intent directly. The element order is unchanged, since an array enumerates from index 0 upward. The existing comment says a null array throws and an empty array gives an empty page. Both stay true. foreach over a null array throws a NullReferenceException, just as calling GetLength on null does. An empty array runs the body zero times and leaves the page with no controls. The comment sits just above the loop, so it stays accurate and in place.

The edge case that needs the most thought is a null control passed to the single-control constructor. Before, that went straight into Controls.Add(null). Now it becomes an array holding one null element, and the loop calls Controls.Add(null) once. The call the page receives is identical, so whatever Windows Forms does with a null there still happens. As far as I know it ignores the value and returns. No caller can tell the two paths apart. A caller passing a null array to the second constructor still gets the exception it gets today. The first constructor can never produce that exception, because it always builds a real array.

As an example, take new KL("Log", c) with some control c. Today this creates a page titled "Log" with three handlers, AutoScroll true, one child c, and Tag pointing at the new KL. Afterwards the chained call builds the array { c }, and the array constructor produces exactly that page: same title, same handlers, same single child, same Tag. new KL("Empty", new ORS[0]) gives a page with no children and the Tag set, both before and after.

The second, smaller awkwardness is in L. It reads this.tabPage.VerticalScroll four times: for Maximum, Minimum and Value, and again when resetting Value to 0. I fetch the scroll properties object once into a local and use it for all four accesses. Because the file declares no using for System.Windows.Forms, the local's type is written fully qualified as System.Windows.Forms.VScrollProperties. That matches how the file already spells PaintEventHandler and PaintEventArgs. Adding a using directive instead would risk a clash between the Windows Forms TabPage and the Crownwood TabPage the file relies on, so I avoid it.

The scroll properties object belongs to the page, and setting its Value drives the page's scroll position. Assigning 0 through the local therefore has the same effect as going through the page each time. The arithmetic does not change. With minimum 0, maximum 200 and value 50, the ratio is 50 divided by 200, which is 0.25, under both versions, and the position is then set to 0. When maximum equals minimum the float division still gives NaN for a zero position or infinity otherwise. The summary comment above L says exactly that, so it needs no change.

I leave R, the properties and the three handlers untouched. Their null checks on the owner are part of the documented rule that events are dropped until K supplies an owner, and this refactor has no reason to alter them. No public name changes. Both constructor signatures stay, so every existing call site compiles and gets the same object.

For tests, I would pin down that both constructors yield a page whose Tag is the KL instance. They should also show that the single-control overload yields exactly one child, and that the array overload keeps the children in array order. An empty array should give zero children, and a null array should still throw. An event test should confirm that after K is called, raising Paint, GotFocus or Enter on the page reaches the owner's YP, EP or UP with the wrapper, whichever constructor built it. That is the check that would catch the two overloads drifting apart again.

For L, a test should set a known range and value and check that the page scrolls back to zero. The ratio itself is private, so the test can only observe it through whatever later reads it.

@@ -13,14 +13,8 @@
     private object data;
     private float scrollRatio;
 
-    public KL(string title, ORS control) {
-      this.tabPage = new TabPage(title);
-      this.tabPage.Enter += new System.EventHandler(this.OnPageEnter);
-      this.tabPage.GotFocus += new System.EventHandler(this.OnPageGotFocus);
-      this.tabPage.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPagePaint);
-      this.tabPage.AutoScroll = true;
-      this.tabPage.Controls.Add(control);
-      this.tabPage.Tag = this;
+    public KL(string title, ORS control)
+      : this(title, new ORS[] { control }) {
     }
 
     public KL(string title, ORS[] controls) {
@@ -30,8 +24,8 @@
       this.tabPage.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPagePaint);
       this.tabPage.AutoScroll = true;
       // A null array throws here; an empty array gives an empty page.
-      for (int i = 0; i < controls.GetLength(0); i++) {
-        this.tabPage.Controls.Add(controls[i]);
+      foreach (ORS control in controls) {
+        this.tabPage.Controls.Add(control);
       }
       this.tabPage.Tag = this;
     }
@@ -63,11 +57,12 @@
     /// float division yields NaN or infinity.
     /// </summary>
     public void L() {
-      float maximum = this.tabPage.VerticalScroll.Maximum;
-      float minimum = this.tabPage.VerticalScroll.Minimum;
-      float position = this.tabPage.VerticalScroll.Value;
+      System.Windows.Forms.VScrollProperties scroll = this.tabPage.VerticalScroll;
+      float maximum = scroll.Maximum;
+      float minimum = scroll.Minimum;
+      float position = scroll.Value;
       this.scrollRatio = position / (maximum - minimum);
-      this.tabPage.VerticalScroll.Value = 0;
+      scroll.Value = 0;
     }
 
     public void R() {
